The join dialog misbehaves when the player acts before the server has replied. If they open one company and then another, a late reply for the first can land in the second company's dialog and row. The dialog also shows the previous company's description, member count and points while loading, and an open password prompt or typed password carries over. Each reply should stay with its own company, and every opening should start clean, with count and points shown at once. While a join request is unanswered, further join attempts should do nothing. A successful join should also close any password panel.

The dialog keeps the clicked row in one field, `wiersz`, and the opening coroutine goes back to that field after every wait. That is fine as long as nothing happens during the wait. But the player can click another row while a request is running, and the second opening then replaces `wiersz` under the first coroutine. From that moment the first coroutine works on a row it was not started for.

Take two rows, Alfa with the description "Witamy" and Beta with "Zapraszamy". The player opens Alfa, then Beta before Alfa's description arrives. Suppose Beta's reply comes first, so the dialog correctly reads "Zapraszamy". Then Alfa's reply arrives, and the present lines run `wiersz.opis = ...` with `wiersz` pointing at Beta. Beta's row now holds "Witamy", and `opisSpolki` shows "Witamy" under Beta's name. Alfa's own row gets nothing.

The second request goes wrong in a similar way. After the description, the coroutine builds the `PobierzHaslo.php` address from `wiersz.nazwaSpolki`, which by now is Beta, so Alfa's row is left without its hash from this opening. If the switch happens later, while Alfa's hash request is already on its way, the answer is stored in Beta's `hashHasla` instead. When that answer is the last to arrive, the right password for Beta is turned down because it is compared with another company's value.

The simplest cure is for each opening to remember its own row in a local variable, `otwartyWiersz`, taken right after `wiersz` is set. Everything after a wait then writes to that local, and the second address is built from it too. The shared texts on the dialog need one more check: the description is shown only if `wiersz` is still the same row. In the example, Alfa's late "Witamy" is stored on Alfa, the comparison fails because `wiersz` is Beta, and the dialog keeps "Zapraszamy".

I considered stopping the earlier coroutine whenever a new one starts. That would protect the dialog, but it would throw away replies that are still useful to cache on the row they belong to. I also considered numbering the openings and comparing numbers. Comparing rows is enough here: if the player opens the same row twice, both replies describe the same company, so whichever one fills the text shows the right thing.

There is a quieter problem even without overlapping replies. `opisSpolki`, `ilosc` and `punkty` are only assigned after the first request returns, so until then the dialog puts the new company's name above the previous company's details. The member count and points come from the row itself and do not need the server at all, so I set them at once, in the same format as before. A row with 3 members and a limit of 12 reads "3/12" immediately. The description does depend on the server, so I empty it while waiting.

The password panels have the same carry-over. Opening the dialog hides `nieprawidloweHaslo` but leaves `pytanieOHaslo` and `hasloInputField` alone. If a prompt was open for Alfa when Beta is opened, the prompt stays up, and confirming it compares the text typed for Alfa with Beta's hash. I want a small helper, `WyczyscPytanieOHaslo`, that hides both panels and empties the field, and I call it at the start of every opening. Reopening the same company therefore also starts with an empty field, which I think is what a player expects.

I deliberately leave `ZamknijDolaczenieDoSpolki` hiding only the dialog. Other parts of the program call it, and a button in the scene may well close the dialog while expecting the password prompt to stay up; that would have to be checked before widening it. Cleaning at the next opening gives the result needed here without changing what those callers get. For the same reason I do not empty the field when the player returns from the wrong-password panel, so they can correct what they typed.

Joining has its own waiting period. `DolaczDoSpolki` checks that `Gra.instancja.spolka` is empty, but that value is filled only after a reply containing "ok". Two quick presses on a company without a password both pass the check, so two requests go out. The player can also start joining Alfa, open Beta and join that as well while Alfa is undecided. The last accepted reply then decides which company is recorded, whatever the player meant.

I add a flag, `trwaDolaczanie`, which is set just before the request and cleared as soon as the reply is back, before its text is judged. `Dolacz` and `HasloJestPrawidlowe` return early while it is set. `StartCoroutine` runs the coroutine up to its first wait straight away, so the flag is already set when the first press returns. With two presses, the first sends its request and the second does nothing. If the server refuses, the flag is clear again and the player can retry.

Checking the flag only inside `DolaczDoSpolki` would be less code, but `HasloJestPrawidlowe` would then close the prompt and silently drop the attempt. Checking at the entry points leaves the prompt as it was. The one thing to be careful about is a flag that is never cleared. A failed request still ends the wait, so that case is covered; only stopping the coroutine from outside would leave it set, and hiding the dialog panel probably does not do that, since this component has to be active to open the panel in the first place.

When a join succeeds, the present code hides only the dialog. Closing the password panels too is sensible, because the player now belongs to a company and no prompt has a purpose any more. I use the same helper there, next to the existing line that hides the dialog. The order of recording the company, saving it and calling `OstatnieDzialania` stays as it is.

A test should hold back the replies for two rows, open both, deliver the first row's description last, and check that the dialog and both rows keep their own text. Another should open a second row with a prompt showing and text typed, and expect the prompt hidden and the field empty. A third should call `Dolacz` twice before the reply and count one join request, then confirm that a refusal allows another attempt. The existing company test opens one row, sees "Witamy" and "3/12", tries a wrong password and then types "tajne"; nothing in that sequence overlaps, so it should behave as it does today.

@@ -4,6 +4,10 @@
  * from the server and caches them on the row. Dolacz then either sends the join request at once
  * or, if a hash exists, asks for a password first. The join only goes ahead when the SHA-512 of
  * the typed text matches that hash.
+ *
+ * The player can open another row while requests are still running. Each reply is therefore kept
+ * on the row it was requested for, and only the row opened last is shown in the dialog. Only one
+ * join request runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +25,15 @@
     public Text punkty;
     /// <summary>
     /// Set when the dialog opens; Dolacz and HasloJestPrawidlowe read it, so the dialog must be
-    /// opened first.
+    /// opened first. Every opening replaces it, so a coroutine waiting for a reply must keep its
+    /// own reference to the row it started with.
     /// </summary>
     private WierszSpolki wiersz;
+    /// <summary>
+    /// True from sending a join request until its reply arrives. Further attempts to join are
+    /// ignored during that time.
+    /// </summary>
+    private bool trwaDolaczanie = false;
     #endregion
     #region hasło
     public GameObject pytanieOHaslo;
@@ -33,6 +43,10 @@
 
     public void Dolacz()
     {
+        // The reply to an earlier join request decides first; the player can try again after it.
+        if (trwaDolaczanie)
+            return;
+
         // An empty hash means the company has no password, so the join request is sent straight
         // away.
         if(wiersz.hashHasla==string.Empty)
@@ -51,24 +65,34 @@
         // Nothing happens if the player already belongs to a company.
         if (Gra.instancja.spolka == string.Empty)
         {
-            nieprawidloweHaslo.SetActive(false);
+            // A prompt or a typed password may be left over from the previously opened company.
+            WyczyscPytanieOHaslo();
             dolaczenieDoSpolki.SetActive(true);
             // The row is taken from the parent of the selected UI object, so this must be
             // triggered by a button inside a WierszSpolki row.
             wiersz = EventSystem.current.currentSelectedGameObject.transform.parent.gameObject.GetComponent<WierszSpolki>();
+            // Another opening can replace wiersz during the requests below, so this one keeps
+            // its own row.
+            WierszSpolki otwartyWiersz = wiersz;
+            // The numbers are already known from the row. The description has to be fetched, so
+            // it stays empty until then instead of showing the previous company's text.
+            ilosc.text = otwartyWiersz.iloscOsob + "/" + otwartyWiersz.limit;
+            punkty.text = otwartyWiersz.punkty + "";
+            opisSpolki.text = string.Empty;
             nazwaSpolki.text = Tlumaczenia.instancja.Tlumaczenie("Czy chcesz dołączyć do /1/",new List<string>() { wiersz.nazwaSpolki }) + "?";
             WWW aktualny = new WWW(Gra.instancja.adres + "PobierzOpis.php?spolka=" + WWW.EscapeURL(wiersz.nazwaSpolki, System.Text.Encoding.UTF8));
             yield return aktualny;
-            wiersz.opis = aktualny.text.Replace("<Opis>", string.Empty).Replace("</Opis>", string.Empty);
-            opisSpolki.text = wiersz.opis;
-            ilosc.text = wiersz.iloscOsob + "/" + wiersz.limit;
-            punkty.text = wiersz.punkty + "";
+            otwartyWiersz.opis = aktualny.text.Replace("<Opis>", string.Empty).Replace("</Opis>", string.Empty);
+            // A late reply is still cached on its own row, but the dialog may already show
+            // another company.
+            if (wiersz == otwartyWiersz)
+                opisSpolki.text = otwartyWiersz.opis;
 
-            WWW adres = new WWW(Gra.instancja.adres + "PobierzHaslo.php?spolka=" + WWW.EscapeURL(wiersz.nazwaSpolki, System.Text.Encoding.UTF8));
+            WWW adres = new WWW(Gra.instancja.adres + "PobierzHaslo.php?spolka=" + WWW.EscapeURL(otwartyWiersz.nazwaSpolki, System.Text.Encoding.UTF8));
             yield return adres;
             string hasloSpolki = adres.text;
             // The hash is only available once this second request finishes.
-            wiersz.hashHasla = hasloSpolki;
+            otwartyWiersz.hashHasla = hasloSpolki;
         }
     }
 
@@ -79,6 +103,11 @@
 
     public void HasloJestPrawidlowe()
     {
+        // The prompt stays as it is, so the player can confirm again once the earlier join
+        // request has been answered.
+        if (trwaDolaczanie)
+            return;
+
         if (WymaganiaSpolki.instacja.WygenerujSHA512(hasloInputField.text) == wiersz.hashHasla)
         {
             ZamknijHaslo();
@@ -108,6 +137,17 @@
         nieprawidloweHaslo.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the password prompt and the error panel and empties the password field, so nothing
+    /// typed for one company is left over for another.
+    /// </summary>
+    void WyczyscPytanieOHaslo()
+    {
+        ZamknijHaslo();
+        nieprawidloweHaslo.SetActive(false);
+        hasloInputField.text = string.Empty;
+    }
+
     public void ZamknijDolaczenieDoSpolki()
     {
         dolaczenieDoSpolki.SetActive(false);
@@ -118,8 +158,11 @@
         // The player's company is checked again when the request is actually sent.
         if (Gra.instancja.spolka == string.Empty)
         {
+            trwaDolaczanie = true;
             WWW adres = new WWW(Gra.instancja.adres + "Company:removeOwner" + WWW.EscapeURL(spolka, System.Text.Encoding.UTF8) + "&haslo=" + Gra.instancja.haslo + (Gra.instancja.idKontaGoogle == string.Empty ? string.Empty : "&IdKG=" + Gra.instancja.idKontaGoogle) + (Gra.instancja.idProfiluFB == string.Empty ? string.Empty : "&IdFB=" + Gra.instancja.idProfiluFB));
             yield return adres;
+            // Cleared before the reply is judged, so a refused player can try again.
+            trwaDolaczanie = false;
             string dialog = adres.text;
             // Success is judged by "ok" appearing anywhere in the reply.
             if (dialog.Contains("ok"))
@@ -128,6 +171,8 @@
                 // Saving the company in PlayerPrefs keeps it across sessions.
                 PlayerPrefs.SetString("Spolka", spolka); PlayerPrefsManager.Save();
                 dolaczenieDoSpolki.SetActive(false);
+                // The player may have opened a prompt for another company in the meantime.
+                WyczyscPytanieOHaslo();
                 Gra.instancja.OstatnieDzialania();
             }
         }
